The settings window tests only ever use the middle of the volume range. Every test opens the window with music at 0.6 and effects at 0.4, and the slider test only moves to 0.3 and 0.2. Nothing checks what happens at the edges. A volume can be fully muted or at full volume. A slider can be handed a value outside its range. A saved volume can already be out of range when the window opens. The intro movie can fade back to a muted music setting. Closing without touching anything should keep what was saved. These edges need coverage.

The helper at the top of the tests resets the engine, sets `Inventory.BGVolume` to 0.6 and `Inventory.SFXVolume` to 0.4, loads the game scene and spawns the window. Every test goes through it, so every test starts from those two numbers. That suits the happy path, but it means no test can start the window from a muted, maxed-out or corrupt saved volume. The first thing I want is a way to choose the starting volumes. The defaults must stay at 0.6 and 0.4 so the existing tests keep doing exactly what they do today.

The simplest way is to give the helper two optional float parameters, `music` and `effects`, defaulting to 0.6f and 0.4f, and assign them to the inventory instead of the literals. Every existing call is `Open()` with no arguments, so those calls behave identically. I considered writing a second helper or setting the inventory again after `Open()` returns. The second does not work: by then the window has already spawned and read its values. A separate helper would repeat the whole setup sequence. Optional parameters keep one place that describes how a window is opened. The header comment says Open saves 0.6 and 0.4, so it needs a small change to say it does so unless told otherwise, and to mention the limits among what is covered.

The slider test today sets `music_vol.value = 0.3f`, calls `OnBGVolumeChanged`, sets the effects slider to 0.2, calls `OnSFXVolumeChanged`, and checks Ambient, Explosions and Hits. Then it closes the window and checks that the inventory got 0.3 and 0.2. The interesting cases are missing. The ends of the range, 0 and 1, are exactly where a muted or full-volume setting lives, and an off-by-one in a conversion would show there first. I want a theory that runs the same sequence with the pairs (0, 0), (1, 1), (0, 1) and (-0.5, 1.5).

The last pair is the invalid-input case. A Unity `Slider` clamps any value assigned to it into `[minValue, maxValue]`. So assigning -0.5 leaves the slider at its minimum, and 1.5 leaves it at its maximum. The window then reads the slider, not the number the test tried to assign. I do not want to hard-code 0 and 1 as the limits, because the slider's range is set in the scene and not in the tests. So the expected values come from `Mathf.Clamp(value, slider.minValue, slider.maxValue)`. For a slider with the usual 0 to 1 range, the pair (-0.5, 1.5) expects Ambient at 0 and both Explosions and Hits at 1. The inventory after `SlidingWindowClosed` should hold 0 and 1 too. For (0, 1) the clamp changes nothing, and the test just pins that one slider can sit at mute while the other is at full.

That theory also closes the window through `CloseOptionsPanel`, a frame, `SlidingWindowClosed` and another frame. This is the same order the existing slider test uses, so the save happens where the existing comment says it does. The theory checks the saved values against the same clamped expectations. That confirms nothing upstream of the save reintroduces the out-of-range number.

A second gap is the no-change close. The existing test always moves both sliders before closing, so it cannot tell whether closing saves the slider values or only saves values after a change event. Opening, closing straight away and seeing 0.6 and 0.4 still in the inventory pins the ordinary case where the user glances at settings and leaves. It is a small fact. It matters because the window probably writes the slider values back whether or not they moved, and a slip there would quietly change saved settings. The test should also assert the window is gone, as the existing test does with `Assert.False(w)`.

The third gap is saved data that is already out of range when the window opens. The opening test checks that `music_vol.value` is 0.6 and `sound_effects_vol.value` is 0.4, so the window clearly copies the saved volumes into the sliders. With the new helper parameters I can open with music at 1.5 and effects at -0.2, or with -1 and 2. Because the slider clamps on assignment, the window should show each slider at its nearest limit, not at a value that cannot exist. The expected values again come from clamping against the slider's own `minValue` and `maxValue`. I keep this test to what the sliders show. What the channels do on open with corrupt data is a separate question, and these lines do not settle it.

The intro movie test is the last place. It starts the movie, waits until `AudioListener.volume` reaches 0, then waits until it returns to 0.6. The comment says 0.6 is the saved music volume. After the fader goes inactive it loads the language scene and checks the listener is still at 0.6. Since 0.6 is the only music volume it ever uses, the test cannot tell "fades back to the saved music volume" from "fades back to some fixed level that happens to be 0.6". A theory over the music volume, with 0.6, 0 and 1, separates those.

Music at 0 is the real edge case here. The first wait is satisfied at once, and so is the wait for the return to the music volume. The useful check is the final one: after the fader finishes and the scene changes, the listener must still be at 0. It must not jump back to full volume because the fade assumed a non-zero target. With music at 1, the fade has to reach full volume exactly. The comment above the second wait becomes false once the value varies, so it needs to say the listener returns to whatever music volume was saved, including silence or full volume.

Exact float equality is a concern in these tests. The existing tests already compare volumes with `Assert.Equal` on floats and wait on `AudioListener.volume == 0.6f`. I follow that style. `Mathf.Clamp` returns the bound itself when it clamps, so the expected values are exact. The values that are not clamped pass through the slider unchanged, just as 0.3 and 0.2 do today.

Under the present lines, none of these inputs is ever exercised. A regression that, say, saved 1.5 into `Inventory.BGVolume`, or left the listener at 1 after the movie with music muted, would pass the whole suite. Under the new lines, (-0.5, 1.5) fails unless Ambient, the effect channels and the saved values all land on the slider limits. The intro theory with 0 fails unless the listener ends at 0.

Everything I use is already in reach: `Mathf` and the slider's `minValue` and `maxValue` come from the Unity namespaces the file imports, and the window members and `EngineHost` calls are the ones the tests already make. No check is dropped or loosened. The existing slider theory and the 0.6 case of the intro test still run exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Tests the settings window over the game scene. Open saves music at 0.6 and effects at 0.4, gives
- * focus to the game and spawns the window. The tests cover sign-in layout, volume sliders,
- * closing, the language scene, the intro movie and the button lock.
+ * Tests the settings window over the game scene. Open saves music at 0.6 and effects at 0.4 unless
+ * told otherwise, gives focus to the game and spawns the window. The tests cover sign-in layout,
+ * volume sliders and their limits, closing, the language scene, the intro movie and the button
+ * lock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,14 +11,14 @@
 
 public class SettingsTests
 {
-	static TELROZOSettingsWindow Open()
+	static TELROZOSettingsWindow Open(float music = 0.6f, float effects = 0.4f)
 	{
 		EngineHost.Reset();
 		AchievementManager.isReady = false;
 		TELROZOLevel.selected_map = 0;
 		BackButtonScanner.current_focus = eBackButtonFocus.Game;
-		Inventory.BGVolume = 0.6f;
-		Inventory.SFXVolume = 0.4f;
+		Inventory.BGVolume = music;
+		Inventory.SFXVolume = effects;
 		SceneManager.LoadScene("_3_GameScene");
 		TELROZOSettingsWindow window = TELROZOSettingsWindow.SpawnInstance();
 		EngineHost.Frame();
@@ -48,6 +49,18 @@
 
 		w.ShowAchievements();
 		Assert.Contains("Achievements: show", EngineHost.Log);
+	}
+
+	[Theory]
+	[InlineData(1.5f, -0.2f)]
+	[InlineData(-1f, 2f)]
+	public void SavedVolumesOutsideSliderRangeShowAtTheNearestLimit(float music, float effects)
+	{
+		// A saved volume outside the slider range must not leave a slider in an impossible position.
+		TELROZOSettingsWindow w = Open(music, effects);
+		Assert.Equal(Mathf.Clamp(music, w.music_vol.minValue, w.music_vol.maxValue), w.music_vol.value);
+		Assert.Equal(Mathf.Clamp(effects, w.sound_effects_vol.minValue, w.sound_effects_vol.maxValue),
+			w.sound_effects_vol.value);
 	}
 
 	[Theory]
@@ -86,6 +99,46 @@
 	}
 
 	[Fact]
+	public void ClosingWithoutMovingSlidersKeepsSavedVolumes()
+	{
+		TELROZOSettingsWindow w = Open();
+		w.CloseOptionsPanel();
+		EngineHost.Frame();
+		w.SlidingWindowClosed();
+		EngineHost.Frame();
+		Assert.False(w);
+		Assert.Equal(0.6f, Inventory.BGVolume);
+		Assert.Equal(0.4f, Inventory.SFXVolume);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(-0.5f, 1.5f)]
+	public void SliderLimitsReachChannelsAndAreSaved(float music, float effects)
+	{
+		TELROZOSettingsWindow w = Open();
+		w.music_vol.value = music;
+		w.OnBGVolumeChanged();
+		w.sound_effects_vol.value = effects;
+		w.OnSFXVolumeChanged();
+		// A slider holds its value to its own range, so input outside it lands on the nearest limit.
+		float expectedMusic = Mathf.Clamp(music, w.music_vol.minValue, w.music_vol.maxValue);
+		float expectedEffects = Mathf.Clamp(effects, w.sound_effects_vol.minValue, w.sound_effects_vol.maxValue);
+		Assert.Equal(expectedMusic, TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Ambient));
+		Assert.Equal(expectedEffects, TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Explosions));
+		Assert.Equal(expectedEffects, TELROZOAudioManager.GetVolume(eTELROZOAudioChannels.Hits));
+
+		w.CloseOptionsPanel();
+		EngineHost.Frame();
+		w.SlidingWindowClosed();
+		EngineHost.Frame();
+		Assert.Equal(expectedMusic, Inventory.BGVolume);
+		Assert.Equal(expectedEffects, Inventory.SFXVolume);
+	}
+
+	[Fact]
 	public void LanguageButtonFadesAndLoadsLanguageSelectASecondLater()
 	{
 		TELROZOSettingsWindow w = Open();
@@ -97,18 +150,22 @@
 		Assert.InRange(Time.time - start, 0.99f, 1.03f);
 	}
 
-	[Fact]
-	public void IntroMovieFadesListenerOutAndBackToAmbient()
+	[Theory]
+	[InlineData(0.6f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void IntroMovieFadesListenerOutAndBackToAmbient(float music)
 	{
-		TELROZOSettingsWindow w = Open();
+		TELROZOSettingsWindow w = Open(music);
 		w.ShowIntroMovie();
 		Assert.True(EngineHost.RunUntil(() => AudioListener.volume == 0f));
-		// The listener fades to silence and then back to the saved music volume of 0.6.
-		Assert.True(EngineHost.RunUntil(() => AudioListener.volume == 0.6f));
+		// The listener fades to silence and then back to the saved music volume, even when that
+		// volume is itself silence or full volume.
+		Assert.True(EngineHost.RunUntil(() => AudioListener.volume == music));
 		Assert.True(EngineHost.RunUntil(() => !w.fader.gameObject.activeSelf));
 		w.LoadLanguageSelectScene();
 		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "_5_LanguageSelect"));
-		Assert.Equal(0.6f, AudioListener.volume);
+		Assert.Equal(music, AudioListener.volume);
 	}
 
 	[Fact]
